While the capture overlay is picking a region, everything depends on the mouse. Placing a drag corner on an exact pixel is fiddly. Confirming the highlighted window takes a click, and there is no keyboard way to do it. Arrow keys do nothing useful in this state.

While capturing, arrow keys should move the pointer one pixel at a time, or ten with Shift, and it should never leave the overlay. The drag or hover should follow the pointer just as it follows real mouse movement. Enter should pick the hovered window the same way a plain click does.

Subclasses need a way to switch this off. Editing-state keys must behave as they do now.

Today the form takes keys through ProcessCmdKey. In capturing state the surface is hidden, so every key goes to OnKeyMsg and then to the base form. OnKeyMsg only handles Escape: it cancels the dialog while capturing and steps back to capturing while editing. Every other key returns false. So an arrow key, or Enter, pressed over the overlay while capturing passes to base.ProcessCmdKey and probably does nothing there. Selection position comes entirely from OnMouseMove, which reads e.Location into mouseCurPos and calls UpdateCaptureRects. Precision therefore depends entirely on how steady the hand on the mouse is.

The cleanest way to nudge the selection is to move the system pointer itself rather than fake coordinates. Setting Cursor.Position, which this class already reads in UpdateCaptureRects, makes Windows deliver a mouse move. That should land in OnMouseMove like any other. Everything the mouse path already does then comes for free: the fixedMouseMoving adjustment during a drag, rebuilding captureRect from mouseDownPos, hover detection through winDetails, the animator, the cross line and the zoomer. The alternative is to adjust mouseCurPos directly and call UpdateCaptureRects from the key handler. That would duplicate the body of OnMouseMove and leave the real pointer out of step with the drawn cross line. The next physical mouse move would then jump the selection back.

The step is one pixel, or ten pixels with Shift held. I read the modifiers from keyData & Keys.Modifiers. Only no modifier or Shift alone counts; Ctrl or Alt combinations fall through unhandled, as they do today. The key code comes from keyData & Keys.KeyCode, and anything other than the four arrows returns false. The new position is clamped to Bounds, which OnLoad sets to the union of all screens. The right and bottom limits are Right - 1 and Bottom - 1, so the pointer stays on a real pixel of the overlay.

Enter while capturing should mirror what HandleLeftMouseUp does for a click without a drag. When a window has been hovered, capWindowRect holds its client rectangle. The click path copies it into captureRect, calls Surf.SetImage and switches CurrentCaptureState to EDITING. The keyboard path does the same and then invalidates. I do not route it through HandleLeftMouseUp, because that method only acts when mouseIsDown is set, and faking a press would disturb mouseDownPos.

Enter is ignored during a drag, because the user's intent there is the dragged rectangle, not the hovered window. It is also ignored while capWindowRect has no positive width and height. In both cases the method returns false, so Enter still reaches the base form as it does today.

The new handling is guarded by curCaptureState == CaptureState.CAPTURING. In editing, arrow keys and Enter reach the surface first through ProcessCmdKey. They would only reach OnKeyMsg if the surface declined them, and they still return false there, so editing behaviour is unchanged. Escape is checked first and keeps its exact meaning, because the new branch is an else-if after it.

I add a protected bool next to ShowCurColor, in the same style, defaulting to true, so a subclass can turn the feature off. The two step sizes become private constants rather than literals scattered in the switch. CaptureFormWithSelect overrides OnKeyMsg. If that override does not call the base, it probably keeps its current key behaviour and simply gains no nudging, which is harmless and still has to be checked. No caller's use changes: the CaptureState values, CurrentCaptureState, OnKeyMsg's signature and the overridden hooks stay the same.

Take the pointer at screen (500, 300) over a hovered window, with the overlay covering (0, 0, 1920, 1080). Today Shift+Right goes to OnKeyMsg as Keys.Right | Keys.Shift. That is not Escape, so the result is false and the pointer stays put. With the change, the modifiers are Shift, the step is 10 and dx is 10, so Cursor.Position becomes (510, 300). The mouse move that follows recomputes the hover at the new spot. With the pointer at (1915, 300), the same key gives Math.Min(1919, 1925), so the pointer stops at x = 1919.

During a drag pressed at client (100, 50), suppose the pointer sits at client (300, 200). A plain Down arrow moves it to (300, 201). OnMouseMove then passes width -200 and height -151 to GuiRectangle.GetGuiRectangle, so the selection grows by one row exactly as a one-pixel mouse move would.

Enter works the same way. Say hovering a window has left capWindowRect at (40, 60, 800, 600). Enter today returns false and the form stays in capturing. With the change, captureRect becomes (40, 60, 800, 600), the surface receives that rectangle, and OnCurrentCaptureStateChanged shows the surface and the cursor. Before any window has been hovered, capWindowRect is empty, the method returns false and nothing changes.

One subtlety is the state after Escape from editing. selectedCaptureWindow is still the old window, so captureRect is not refreshed by hovering inside that same window. capWindowRect still names that window, though, so Enter picks it. That is exactly what a click without dragging does in that situation, so the two paths stay consistent. If the highlight animation is still running when Enter is pressed, the cut-out keeps following windowAnimator.Current until it finishes, the same as after a click.

Comments need updating in several places. The file header gains a sentence about the keyboard in capturing state. The capWindowRect summary mentions Enter alongside the click. The OnKeyMsg summary describes the arrow and Enter handling and when those keys return false.

Tests should pin down several cases: the one-pixel and ten-pixel steps, and clamping at each edge of Bounds. Ctrl+arrow and arrows in editing state must still return false. Enter in capturing must select capWindowRect and reach EDITING, and must return false with no hovered window or while mouseIsDown. Turning the protected flag off must restore today's behaviour, with Escape unaffected in every case.

@@ -5,8 +5,9 @@
  * to the CaptureSurface and switches to editing, where the surface is shown and gets first pick of
  * keys. Escape or a right click outside the surface canvas returns to capturing, which clears the
  * surface; Escape while capturing, or by default a right mouse release on the form, cancels the
- * dialog. Surface events arrive through OnSurfaceMessage and are routed to virtual hooks that
- * subclasses override.
+ * dialog. While capturing, arrow keys move the pointer by one pixel, or ten with Shift, and Enter
+ * selects the hovered window as a click would. Surface events arrive through OnSurfaceMessage and
+ * are routed to virtual hooks that subclasses override.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
         private Rectangle captureRect = Rectangle.Empty;
         /// <summary>
         /// Client rectangle of the last window picked by hovering; a click without dragging selects
-        /// it in HandleLeftMouseUp.
+        /// it in HandleLeftMouseUp, and Enter while capturing does the same.
         /// </summary>
         private Rectangle capWindowRect = Rectangle.Empty;
         /// <summary>
@@ -64,6 +65,13 @@
         /// RGB or html text.
         /// </summary>
         protected bool ShowCurColor = false;
+        /// <summary>
+        /// When set, arrow keys move the pointer while capturing, by NUDGE_STEP pixels or by
+        /// NUDGE_STEP_LARGE with Shift held, and Enter selects the hovered window as a click would.
+        /// </summary>
+        protected bool AllowKeyboardNudge = true;
+        private const int NUDGE_STEP = 1;
+        private const int NUDGE_STEP_LARGE = 10;
         
 
         public Rectangle ResultRect
@@ -477,8 +485,10 @@
 
         /// <summary>
         /// Escape cancels the dialog while capturing and steps back from editing to capturing;
-        /// either way it is reported as handled so the base form does not process it. Other keys
-        /// return false.
+        /// either way it is reported as handled so the base form does not process it. While
+        /// capturing with AllowKeyboardNudge set, arrow keys (alone or with Shift) move the pointer
+        /// and Enter selects the hovered window; Enter returns false during a drag or before any
+        /// window was hovered. Other keys return false.
         /// </summary>
         protected virtual bool OnKeyMsg(ref Message msg, Keys keyData)
         {
@@ -494,6 +504,17 @@
                     CurrentCaptureState = CaptureState.CAPTURING;
                 }
                 result = true;
+            }
+            else if (AllowKeyboardNudge && curCaptureState == CaptureState.CAPTURING)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    result = SelectHoveredWindow();
+                }
+                else
+                {
+                    result = NudgeCursor(keyData);
+                }
             }
 
             return result;
@@ -596,6 +617,64 @@
                 Rectangle tmpRect = selectedCaptureWindow.WindowRectangle;
                 captureRect = capWindowRect = ScreenProcessor.AllScreenToClient(tmpRect);
             }
+        }
+
+        /// <summary>
+        /// Moves the system pointer one step for an arrow key, optionally with Shift, and keeps it
+        /// inside the form's bounds; the resulting mouse move updates the hover or the drag as real
+        /// mouse movement does. Returns false for any other key or modifier.
+        /// </summary>
+        private bool NudgeCursor(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                return false;
+            }
+            int step = modifiers == Keys.Shift ? NUDGE_STEP_LARGE : NUDGE_STEP;
+            int dx = 0;
+            int dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return false;
+            }
+
+            Rectangle bounds = Bounds;
+            Point pos = Cursor.Position;
+            pos.X = Math.Max(bounds.Left, Math.Min(bounds.Right - 1, pos.X + dx));
+            pos.Y = Math.Max(bounds.Top, Math.Min(bounds.Bottom - 1, pos.Y + dy));
+            Cursor.Position = pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of clicking the hovered window: hands capWindowRect to the surface
+        /// and moves to editing. Returns false during a drag or when no window has been hovered yet.
+        /// </summary>
+        private bool SelectHoveredWindow()
+        {
+            if (mouseIsDown || capWindowRect.Width <= 0 || capWindowRect.Height <= 0)
+            {
+                return false;
+            }
+            captureRect = capWindowRect;
+            Surf.SetImage(captureRect);
+            CurrentCaptureState = CaptureState.EDITING;
+            Invalidate();
+            return true;
         }
 
         private void CaptureFormEditable_KeyUp(object sender, KeyEventArgs e)
